The name of a chat file action is documented as unique and as the way to tell actions apart, yet two file-action tags inside one file-actions tag can carry the same name and nobody is told. Both are written out with the same name, so neither the class name nor client code can distinguish them. A repeated name should make rendering fail with an InvalidOperationException that states the offending name. Names compare case-sensitively. Actions without a name, and equal names in separate file-actions tags, must keep working as they do today.

The documentation on Name makes two promises: the name is unique, and it ends up as a class name that can be used to distinguish different file actions. Nothing in this class upholds the first promise. AddSelfToParent finds the parent in context.Items under typeof(ChatFileActionsTagHelper) and calls Add on it, whatever name the action carries. The comment beside it says outright that repeated names are not checked there. The comment in SerializeSettings says the same about the moment when the name is written.

Take a parent with two actions, the first with name "download" and text "Download", the second with name "download" and text "Save a copy". Under the present lines both are appended, and each writes result["name"] as "download" with its own text. The two buttons look different to the user, but any handler or style that goes by the name treats them as one. That usually comes from a copied tag whose name was never changed, and the page gives no hint of it.

I want the mistake to surface where it is made, while the view renders. With the new lines the first action claims "download" and is added. The second tries to claim the same name, the claim fails, and an InvalidOperationException is thrown whose message contains "download" and says it is already used in the same file-actions tag. The claim happens before Add, so the rejected action never enters the parent's collection.

I considered quieter outcomes. Dropping the second action would make a button vanish without explanation, which is harder to trace than the duplicate itself. Letting the later one replace the earlier would also disturb the order that Add gives, where actions keep the order of their tags. Making the name unique by appending a number would change a string that client code may look for. An exception is the only choice that neither guesses nor hides anything, and the remedy is a one-word change in the view.

The check needs to know which names the siblings have used. The obvious place to look is the parent, which is a TagHelperCollectionBase<ChatFileActionTagHelper>. The only member this code calls on it is Add, and I do not want to depend on how that base class exposes its items without checking it. Storing the names in context.Items is tempting too, but Razor gives nested tags a copy-on-write view of that dictionary, so an entry set by one action does not reach the next one.

What siblings do share is the parent instance itself, so I key the names on it. A static ConditionalWeakTable from the parent to a HashSet of strings does that without touching the parent class. The table compares keys by reference, so two file-actions tags have separate sets even when their contents match. It holds the parent weakly, and the set contains only strings, so an entry can be collected once its parent is gone. An ordinary static dictionary would keep every rendered parent alive for the life of the process, which rules it out.

Scope follows from that key. A page with two chats can have an action named "download" in each, because each chat has its own file-actions tag and its own set. Rendering the same view again also starts clean, since Razor creates new tag helper instances for the new request. The static field therefore carries no names from one render into the next, although it lives as long as the process.

Unnamed actions need care. Name is optional: SerializeSettings writes the key only when Name.HasValue() is true. The claim uses the same condition, so an action whose name is not written is not compared. Two actions that have only a text, "Copy" and "Share", still go through Add, and neither gets a "name" key. Treating a missing name as a name of its own would break views that are perfectly valid today.

For the comparison I use StringComparer.Ordinal. The name becomes a class name and is presumably compared as a plain string in script, where "Download" and "download" are different values. Ignoring case would reject two actions that client code can tell apart. The name is also compared exactly as given, without trimming, because that is the form in which it is written. A pair that differs only in surrounding spaces is therefore still accepted, and I leave it that way instead of changing the written value.

If the parent is not in context.Items, the method does nothing at present, and that stays so. There are no siblings to compare with, so there is nothing to claim. I keep both the claim and the Add inside the existing ContainsKey condition.

As for timing, ProcessAsync only awaits the base implementation, and AddSelfToParent is probably called from there. The bound attributes are set before Razor runs ProcessAsync, so Name has its final value by then, and the exception reaches the view through the awaited task. I document it on ProcessAsync as well as on AddSelfToParent, since the former is the public entry point. The public surface otherwise stays put: the type keeps its name, which the icon settings helper relies on through typeof(ChatFileActionTagHelper), and Name keeps its type and accessors.

Two comments become wrong with this behaviour, the one in AddSelfToParent and the one in SerializeSettings, so both have to change along with the code. SerializeSettings itself still writes the name as given. It is the wrong place for the check, because it sees one action at a time and would report the problem only after the whole collection was built. The remarks on the class and on Name should also state the rule, since that is where someone writing a view will look for it.

Tests should pin down the boundaries more than the bare failure. Two actions named "download" under one parent must throw InvalidOperationException with "download" in the message, and the parent should hold only the first. The names "download" and "Download" must both be accepted, as must several unnamed actions in a row. The same name under two different parent instances must pass, which guards against the static table ever being keyed too broadly. A last case with distinct names should confirm that both actions serialize their own name and text.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text.Encodings.Web;
     using System.Text.Json;
     using System.Threading.Tasks;
@@ -14,11 +15,27 @@
     /// <summary>
     /// The TagHelper for configuring a chat file action.
     /// </summary>
+    /// <remarks>
+    /// Named actions must have distinct names within one <c>file-actions</c> tag. Actions without a
+    /// name are not compared, and separate <c>file-actions</c> tags do not affect each other.
+    /// </remarks>
     [RestrictChildren("icon")]
     [HtmlTargetElement("file-action", ParentTag = "file-actions", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
     public class ChatFileActionTagHelper : TagHelperCollectionItemBase
     {
+        #region Fields
+        /// <summary>
+        /// The names already taken by the actions of each <c>file-actions</c> tag.
+        /// </summary>
+        /// <remarks>
+        /// The parent instance is the only state that sibling actions share, so the names are kept per
+        /// parent. The parents are held weakly, so an entry does not outlive the rendering it belongs to.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<ChatFileActionsTagHelper, HashSet<string>> ActionNames =
+            new ConditionalWeakTable<ChatFileActionsTagHelper, HashSet<string>>();
+        #endregion
+
         #region Ctor
         /// <summary>
         /// Creates a new instance of the <see cref="ChatFileActionTagHelper"/> class.
@@ -36,6 +53,9 @@
         /// <param name="context">Contains information associated with the current HTML tag.</param>
         /// <param name="output">A stateful HTML element used to generate an HTML tag.</param>
         /// <returns>A System.Threading.Tasks.Task that on completion updates the output which will be rendered in the View.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Another action in the same <c>file-actions</c> tag already uses the name of this action.
+        /// </exception>
         /// <seealso cref="Microsoft.AspNetCore.Razor.TagHelpers.TagHelper.ProcessAsync"/>
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
@@ -46,14 +66,21 @@
         /// Adds the component to its desired position in the widget tag helper.
         /// </summary>
         /// <param name="context">Contains information associated with the current HTML tag.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Another action in the same <c>file-actions</c> tag already uses the name of this action.
+        /// </exception>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            // Add appends, so actions keep the order their tags appear in. Repeated names are not
-            // checked here.
             var parentTagHelperType = typeof(ChatFileActionsTagHelper);
             if (context.Items.ContainsKey(parentTagHelperType))
             {
-                (context.Items[parentTagHelperType] as ChatFileActionsTagHelper).Add(this);
+                var parent = context.Items[parentTagHelperType] as ChatFileActionsTagHelper;
+
+                // The name is claimed first, so an action with a repeated name is never added.
+                ClaimName(parent);
+
+                // Add appends, so actions keep the order their tags appear in.
+                parent.Add(this);
             }
         }
 
@@ -86,6 +113,10 @@
         /// <summary>
         /// A unique name that will be added as class name to each action generated and which could be used to distinguish different file actions.
         /// </summary>
+        /// <remarks>
+        /// The name is optional. When it is set, it must differ from the names of the other actions in
+        /// the same <c>file-actions</c> tag, otherwise rendering fails. The comparison is case-sensitive.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -96,6 +127,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records the name of this action as taken within the given parent.
+        /// </summary>
+        /// <param name="parent">The tag helper that collects the actions.</param>
+        /// <exception cref="InvalidOperationException">The name is already taken within the parent.</exception>
+        private void ClaimName(ChatFileActionsTagHelper parent)
+        {
+            // Same condition as in SerializeSettings: a name that is not written cannot clash.
+            if (!Name.HasValue())
+            {
+                return;
+            }
+
+            var names = ActionNames.GetValue(parent, _ => new HashSet<string>(StringComparer.Ordinal));
+
+            if (!names.Add(Name))
+            {
+                throw new InvalidOperationException(
+                    $"The file action name \"{Name}\" is already used by another action in the same file-actions tag. " +
+                    "Each named file action must have a unique name.");
+            }
+        }
 
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -115,8 +169,8 @@
                 }
             }
 
-            // The name is written as given. Nothing here checks that it is unique among the
-            // actions.
+            // The name is written as given. Repeated names are rejected earlier, when the action is
+            // added to its parent.
             if (Name.HasValue()) result["name"] = Name;
 
             if (Text.HasValue()) result["text"] = Text;
